When a live KinematicsCorrectionParameters is reloaded with new calibration, TemperatureChanged handlers still read the previous ImageDisplacement array, although KinParams and the temperature-dependent scalars are already new. A handler that rebuilds its own data from the instance therefore mixes two calibrations, and no second notification follows. Handlers should find ImageDisplacement belonging to the newly loaded KinParams whenever a reload notifies them.

LoadCorrectionParameters calls its loaders, computes the EX_M matrix, and then calls ChangeTemperature with forceChange set to true. That call raises TemperatureChanged, and the handlers run synchronously inside it. Only after it returns does the method assign ImageDisplacement from kinParams.ImageDisplacementVectors. A handler that runs during a reload therefore sees the new scalars next to the old displacement array, and the event is not raised again once the array has been replaced.

Suppose an instance holds calibration P with array X and is reloaded with calibration Q, whose array is Y. Under the present lines, a handler that reads ImageDisplacement gets X while KinParams already returns Q. Under the new lines the same handler gets Y. The order also matters for nested loads. If a handler reacts to the load of Q by loading R, the inner load finishes first, and then the outer one resumes and assigns Y. The instance ends with KinParams equal to R but ImageDisplacement equal to Y. With the array loaded before the event, nothing is left to assign after the handlers return, so the inner load's array stays in place. The same holds for a handler that throws: today the exception skips the assignment and leaves X behind, whereas afterwards Y is already stored.

I want the array to be loaded in the same way as the rest of the calibration, so I give it a small private loader, LoadImageDisplacement, and call it right after LoadCameraParameters. Simply moving the assignment above ChangeTemperature would also work, but a loader keeps the method a plain sequence of load steps followed by the notification. Raising the event a second time after the assignment would be worse, because handlers would run twice and the first run would still see mixed values. I also extend the comment on the ChangeTemperature call to say that it has to stay last, since that order is what the fix depends on.

The loader reads the KinParams property rather than the argument, as the neighbouring ComputeExMMatrix does. It stores the returned array without copying it, so callers still receive the same reference. ImageDistortion indexes ImageDisplacement directly and needs no change. P20KinModule builds a new instance when it is given new calibration, so the fault mainly concerns code that reloads an existing instance. One small difference remains: if ImageDisplacementVectors itself throws, it now does so before the scalars are recomputed and before any handler runs. It is probably a simple getter, but that still has to be checked.

A test should construct an instance, subscribe a handler that captures ImageDisplacement, and reload with a KinParams that carries a different array. It should assert that the captured reference is the one held by the new KinParams, and that the handler ran exactly once. A second test should start another load from inside the handler, guarded so that it happens only once, and assert that KinParams and ImageDisplacement both belong to the inner load at the end.

@@ -133,17 +133,16 @@
       // its public setter.
       LoadExsMatrix();
       LoadCameraParameters();
+      LoadImageDisplacement();
       ComputeExMMatrix();
       // Forcing is needed because Temperature has not changed. Without it, the equality check in
       // ChangeTemperature would return early, and the scalars would keep the values from the
       // previous KinParams.
       bool forceChange = true;
       // Also raises TemperatureChanged, so subscribers hear about a reload even when the
-      // temperature is the same.
+      // temperature is the same. This call must stay last: handlers run inside it and may read any
+      // derived value or start another load, so nothing may be assigned after it returns.
       ChangeTemperature(Temperature, forceChange);
-      // Assigned after the event has been raised. Handlers running inside the ChangeTemperature
-      // call above still read the previous array, which is null on the first load.
-      ImageDisplacement = kinParams.ImageDisplacementVectors;
     }
 
     public Alrinor.Scanning.Control.KinParams KinParams
@@ -785,6 +784,16 @@
         { halfOfTotalImageLength },
         { halfOfTotalImageLength }
       };
+    }
+
+    /// <summary>
+    /// Stores the displacement array of the current KinParams without copying it. Runs before
+    /// TemperatureChanged is raised, so handlers never see the array of the previous KinParams.
+    /// </summary>
+    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+    private void LoadImageDisplacement()
+    {
+      ImageDisplacement = KinParams.ImageDisplacementVectors;
     }
 
     /// <summary>
